The two shapefile import tests each spell out the same preparation by hand: the geometry set-up, rings whose first point must be typed again to close them, the path in the test folder, the writing of a single feature and the creation of the parser. What makes each case different is buried in that repetition, and another case would mean copying it again. State the shared preparation once, so each test shows only its own corners, attributes and projection. The files written, the corner order of every ring and all existing checks must stay as they are.

Both tests in this class follow one script. They create a GeometryFactory, build closed rings from coordinate arrays, combine _folder with a file name, wrap a polygon in a Feature, hand it to Shapefile.WriteAllFeatures, and then create a ShapeParser to call CheckValidity. Only the corners, the attributes, the base name and the presence of a .prj differ. The preparation is longer than the data it carries, and a reader has to compare two blocks to see what sets the cases apart.

The ring code is the most awkward part. Each ring is an array of five Coordinate objects in which the last repeats the first, and the comments have to explain that the ring is closed. The repeated point is pure bookkeeping: a mistyped one gives a ring that is not closed, and the mistake concerns the fixture, not the parser under test. Three rings carry that repetition today.

I want a small Ring helper that takes the corners as pairs and appends the first one itself. For the shell of the first test, the present array holds (2, 60), (2, 61), (3, 61), (3, 60) and (2, 60) again. With the helper the call names the first four, and corners.Append(corners[0]) supplies the fifth, so CreateLinearRing receives the same five positions in the same order. Each position still becomes its own Coordinate object, as it is now.

An obvious alternative is a rectangle helper taking west, south, east and north, since all three rings are axis-aligned squares. I decide against it because of winding. The shell goes north first from its south-west corner, so it runs clockwise, while the hole goes from (2.25, 60.25) to (2.75, 60.25), east first, so it runs counter-clockwise. Ring direction matters in shapefiles, where it separates outer rings from holes. A rectangle helper would either flip one of them silently or need a direction switch. Listing corners keeps the direction in plain sight, and I can say it in the comments beside the calls.

The second helper, WriteShapefile, covers everything from the path to the finished files. It takes a base name, the .prj text or null, the attributes, the shell and any holes, and it returns the path of the .shp file, because both tests go on to pass that path to the parser. It has to be an instance method, since it writes into _folder, which belongs to one test instance. Ring needs no such state and can be static.

Putting the .prj in that helper is a choice worth weighing, because only one test writes one. At present the second test names its set twice, as gamma.shp and as gamma.prj, and the two names must agree for the projection to be found. With the helper the name gamma appears once, and Path.ChangeExtension derives the .prj path from the .shp path. The text is still written after the shapefile, so the order of the two writes is unchanged.

For the first test the .prj argument is null and the helper skips that write, so there is still no alpha.prj from the test's own code. This matters because the test goes on to assert that HasProjectionInfo is false. An empty string would not do as the marker for a missing file, since it would create an empty .prj, which is a different input for CheckValidity. I keep a short comment at the call so that the bare null explains itself.

The holes are a params array, which lets the first test pass its one hole and the second pass nothing. Today the second test calls CreatePolygon with only a shell; with the helper it calls the overload that also takes holes, giving it an empty array. Either way the polygon has no interior rings, so the square with corners (450000, 6650000) and (460000, 6660000) remains a single ring. The later assertion that this feature comes back as a Polygon guards exactly that point.

The geometry factory can be one static field. Both tests build it with the default constructor, and nothing in their set-up configures it, so sharing it changes no input. The parser is different: I know less about what ShapeParser keeps between calls, so I make it an instance field. xUnit creates a new instance of the test class for each test, which means each test still gets a fresh parser, just as it does with the local variable.

I leave the checking side in the tests. One could fold CheckValidity, TryParseFromWktString and ParseFile into a single read helper, but the tests assert on the validity report before they parse, and the second also asserts on the parsed datum, zone and EPSG code before using them. Hiding those steps would blur the order the tests are meant to show. Only the receiver of those calls changes, from the local parser to the field. The projection text likewise stays inside the test that depends on it, next to the values it is checked against.

There are few edge cases, because the helpers are private and have only these callers. Ring with no corners would fail on corners[0], which is a reasonable way for a broken fixture to show itself. Whole numbers such as 450000 convert to double in the tuple, as they do in the Coordinate constructor. No new import is needed either: Append, Select and ToArray come from System.Linq and ChangeExtension from System.IO, and this code already relies on LINQ calls such as Single and on Path and File.

No new test is called for, since the two existing ones exercise both helpers along both branches: with a hole and without a .prj, and without a hole and with a .prj. Every assertion stays word for word, so a slip in the helpers should surface there. A lost hole would upset the count of two rings in the first test, and a missing .prj would upset the HasProjectionInfo check in the second. A further case, say two holes or another zone, then needs only its own corners, attributes and expectations.

@@ -30,6 +30,16 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "dorvorio-shp-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Builds every ring and polygon that the tests write.
+        /// </summary>
+        private static readonly GeometryFactory Factory = new GeometryFactory();
+
+        /// <summary>
+        /// The parser under test. xUnit creates this class anew for each test, so none is shared.
+        /// </summary>
+        private readonly ShapeParser _parser = new ShapeParser();
+
         public ShapefileImportTests()
         {
             Directory.CreateDirectory(_folder);
@@ -38,22 +48,16 @@
         [Fact]
         public void PolygonWithAHoleIsReadWithItsAttributes()
         {
-            var factory = new GeometryFactory();
-            // The outer ring spans 2 to 3 degrees east and 60 to 61 north, closed by repeating its
-            // first point.
-            var shell = factory.CreateLinearRing(new[]
-                { new Coordinate(2, 60), new Coordinate(2, 61), new Coordinate(3, 61), new Coordinate(3, 60), new Coordinate(2, 60) });
-            // A closed square hole from 2.25 to 2.75 east and 60.25 to 60.75 north, inside the
-            // shell.
-            var hole = factory.CreateLinearRing(new[]
-                { new Coordinate(2.25, 60.25), new Coordinate(2.75, 60.25), new Coordinate(2.75, 60.75), new Coordinate(2.25, 60.75), new Coordinate(2.25, 60.25) });
+            // The outer ring spans 2 to 3 degrees east and 60 to 61 north, clockwise.
+            var shell = Ring((2, 60), (2, 61), (3, 61), (3, 60));
+            // A square hole from 2.25 to 2.75 east and 60.25 to 60.75 north, inside the shell and
+            // counter-clockwise.
+            var hole = Ring((2.25, 60.25), (2.75, 60.25), (2.75, 60.75), (2.25, 60.75));
             var attributes = new AttributesTable { { "Name", "Alpha" }, { "Block", "34/4" } };
-            var path = Path.Combine(_folder, "alpha.shp");
-            // Writes alpha.shp and its companion files for the one feature; no .prj is written.
-            Shapefile.WriteAllFeatures(new[] { new Feature(factory.CreatePolygon(shell, new[] { hole }), attributes) }, path);
+            // The null stands for the .prj text: no .prj is written.
+            var path = WriteShapefile("alpha", null, attributes, shell, hole);
 
-            var parser = new ShapeParser();
-            var validity = parser.CheckValidity(path);
+            var validity = _parser.CheckValidity(path);
             Assert.True(validity.IsValid);
             Assert.Equal(1, validity.NumberOfEntries);
             // GeometryTypes lists shapefile shape types, here the single type Polygon.
@@ -62,7 +66,7 @@
             // Without a .prj there is no projection info and nothing to convert.
             Assert.False(validity.HasProjectionInfo);
 
-            var collection = parser.ParseFile(path, validity.NeedCoordinateConversion, ConversionInfo.TryParseFromWktString(validity.CoordinateSystemWKT));
+            var collection = _parser.ParseFile(path, validity.NeedCoordinateConversion, ConversionInfo.TryParseFromWktString(validity.CoordinateSystemWKT));
             var feature = collection.Features.Single();
             // Both attributes written above come back as feature properties under the same names.
             Assert.Equal("Alpha", feature.Properties["Name"]);
@@ -85,17 +89,11 @@
         {
             // ED50 / UTM zone 31N as EPSG gives it, with the usual TOWGS84 clause in its datum.
             const string prj = "PROJCS[\"ED50 / UTM zone 31N\",GEOGCS[\"ED50\",DATUM[\"European_Datum_1950\",SPHEROID[\"International 1924\",6378388,297,AUTHORITY[\"EPSG\",\"7022\"]],TOWGS84[-87,-98,-121,0,0,0,0],AUTHORITY[\"EPSG\",\"6230\"]],PRIMEM[\"Greenwich\",0,AUTHORITY[\"EPSG\",\"8901\"]],UNIT[\"degree\",0.0174532925199433,AUTHORITY[\"EPSG\",\"9122\"]],AUTHORITY[\"EPSG\",\"4230\"]],PROJECTION[\"Transverse_Mercator\"],PARAMETER[\"latitude_of_origin\",0],PARAMETER[\"central_meridian\",3],PARAMETER[\"scale_factor\",0.9996],PARAMETER[\"false_easting\",500000],PARAMETER[\"false_northing\",0],UNIT[\"metre\",1,AUTHORITY[\"EPSG\",\"9001\"]],AXIS[\"Easting\",EAST],AXIS[\"Northing\",NORTH],AUTHORITY[\"EPSG\",\"23031\"]]";
-            var factory = new GeometryFactory();
             // A 10 km square in projected metres with no hole, so a single ring.
-            var shell = factory.CreateLinearRing(new[]
-                { new Coordinate(450000, 6650000), new Coordinate(450000, 6660000), new Coordinate(460000, 6660000), new Coordinate(460000, 6650000), new Coordinate(450000, 6650000) });
-            var path = Path.Combine(_folder, "gamma.shp");
-            Shapefile.WriteAllFeatures(new[] { new Feature(factory.CreatePolygon(shell), new AttributesTable { { "Name", "Gamma" } }) }, path);
-            // The .prj is written after the shapefile, beside it with the same base name.
-            File.WriteAllText(Path.Combine(_folder, "gamma.prj"), prj);
+            var shell = Ring((450000, 6650000), (450000, 6660000), (460000, 6660000), (460000, 6650000));
+            var path = WriteShapefile("gamma", prj, new AttributesTable { { "Name", "Gamma" } }, shell);
 
-            var parser = new ShapeParser();
-            var validity = parser.CheckValidity(path);
+            var validity = _parser.CheckValidity(path);
             Assert.True(validity.HasProjectionInfo);
             Assert.True(validity.NeedCoordinateConversion);
             var conversion = ConversionInfo.TryParseFromWktString(validity.CoordinateSystemWKT);
@@ -104,7 +102,7 @@
             Assert.Equal(("ED50", 31, 23031), (conversion.Datum, conversion.Zone, conversion.EpsgCode));
 
             // 450000 E, 6650000 N in zone 31 lies near 2.1 E, 60 N.
-            var collection = parser.ParseFile(path, validity.NeedCoordinateConversion, conversion);
+            var collection = _parser.ParseFile(path, validity.NeedCoordinateConversion, conversion);
             // A single ring comes back as a Polygon, not the MultiPolygon that the holed shape
             // gave.
             var ring = Assert.IsType<GeoJSON.Net.Geometry.Polygon>(collection.Features.Single().Geometry).Coordinates[0].Coordinates;
@@ -112,6 +110,32 @@
             // come from the ring's western and southern edges.
             Assert.InRange(ring.Min(p => p.Longitude), 2.0, 2.2);
             Assert.InRange(ring.Min(p => p.Latitude), 59.9, 60.0);
+        }
+
+        /// <summary>
+        /// A ring through the corners in the order given, closed by repeating the first one. The
+        /// order sets the winding: clockwise for a shell, counter-clockwise for a hole.
+        /// </summary>
+        private static LinearRing Ring(params (double X, double Y)[] corners)
+        {
+            return Factory.CreateLinearRing(corners.Append(corners[0]).Select(c => new Coordinate(c.X, c.Y)).ToArray());
+        }
+
+        /// <summary>
+        /// Writes a shapefile with one polygon feature into the test's folder and returns the path
+        /// of its .shp. The .prj is written after the shapefile, beside it with the same base name,
+        /// unless its text is null.
+        /// </summary>
+        private string WriteShapefile(string baseName, string prj, AttributesTable attributes, LinearRing shell, params LinearRing[] holes)
+        {
+            var path = Path.Combine(_folder, baseName + ".shp");
+            Shapefile.WriteAllFeatures(new[] { new Feature(Factory.CreatePolygon(shell, holes), attributes) }, path);
+            if (prj != null)
+            {
+                File.WriteAllText(Path.ChangeExtension(path, ".prj"), prj);
+            }
+
+            return path;
         }
 
         /// <summary>
